The weekly pivot indicator always draws all seven lines: the pivot, three resistances and three supports. Users can change colors, width and dash style, but they cannot take a single line off the chart. Anyone who only follows the pivot and the first levels still gets the outer ones as clutter.

Let users hide the pivot line, and choose separately how many resistance and how many support lines are drawn, from none to three, counted outward from the pivot. Out-of-range counts should settle on the nearest allowed one. By default all seven lines stay as today.

SetupDisplayElements attaches one LineGraph to every position of indicatorValueList, from 0 to 6, with no condition on any of them. Position 0 gets ppColor, positions 1 to 3 get resistanceColor and positions 4 to 6 get supportColor. Whatever the user sets, seven graphs come out. The drawing settings among the fields are three colors, a width and a dash style, and none of them decides whether a line exists at all.

The colors offer no way around this either. All three resistance lines share resistanceColor and all three support lines share supportColor, so even a color that blends into the background would hide a whole group at once. Someone who wants the first resistance but not the third has nothing to turn. Width and dashStyle are shared by all seven lines, so they are coarser still.

What I want is a visibility choice that matches how pivot levels are read. The levels in a group are ordered by distance from the pivot, and a reader who cares about the second one nearly always cares about the first one too. A count per group therefore says what is needed: one means the nearest level, two means the nearest two, zero means the group is gone.

I considered seven separate switches, one per line. That would allow odd combinations such as the third support alone, but it would add seven entries to the Display category for very little practical gain. I also considered one count covering both sides. That is too tight, because somebody watching a falling market may want three supports and a single resistance. Two counts plus one switch for the pivot is the middle ground, and I call them ResistanceLevels, SupportLevels and ShowPivot.

The right place to apply the choice is where graphs are attached, not where values are registered. The comment above SetupValuesList says that position i of indicatorValueList pairs with position i of valuesList, so dropping entries there would shift positions and break that pairing. Other code that looks for a level by position would probably suffer as well. If only the LineGraph is left out, all seven entries keep their names, places and Values, and a hidden line is simply an entry whose Elements collection is empty.

That makes the existing clearing step matter more than before. Its comment explains it as a guard against stacking duplicate graphs when setup runs again. With optional lines it has a second job: when a user lowers a count, the graph attached by the earlier setup has to go, and nothing else in this method would take it away. The clearing already covers all seven positions without condition, so the statements can stay as they are. I only want the comment to state both reasons, so nobody later restricts the clearing to the visible positions.

For the attaching itself, six nearly identical statements with a condition on each would be hard to read. Within a group the statements differ only in the position, so a small helper that takes a first position, a count and a color covers both groups. Resistances start at 1 and supports at 4. The loop runs while i is less than firstPosition plus count, so a count of 0 attaches nothing and a count of 3 from position 4 ends at position 6.

With the defaults the result has to match today's. ShowPivot is true and both counts are 3, so the pivot graph is attached first, then positions 1, 2 and 3 in the resistance color, then 4, 5 and 6 in the support color. Each LineGraph receives the same Values, color, width, dashStyle and axis as now, and the order in which they are attached is the same too.

Now take a user who wants no pivot, one resistance and two supports. Today there is no setting for it, and seven graphs appear. With the new settings the pivot statement is skipped, the first helper call visits position 1 only, and the second visits positions 4 and 5. Three graphs are attached, while positions 0, 2, 3 and 6 end with empty Elements because they were cleared at the start.

The counts need bounds, since they feed straight into a position. A resistance count of 5 taken literally would run over positions 1 to 5 and paint two support entries in the resistance color; a support count of 5 would reach position 8, past the seven entries. I clamp in the setters, so 5 becomes 3 and -1 becomes 0. Throwing would be the stricter choice, but these properties are probably also filled when saved settings are loaded, and one odd number there should not cost the user the whole indicator. Clamping on assignment also means the property reads back the value that is really in force.

Saved settings deserve a thought of their own. The three properties are new names, so settings stored earlier hold no value for them, and the field initializers then decide: pivot shown, three and three. An old chart therefore opens with all seven lines. The default value attributes agree with the initializers, which matters because a default value attribute that disagreed with the field could cause a user's choice to be left out on saving. I tie both counts to a single constant so that the attribute, the initializer and the upper bound cannot drift apart.

The setters only store the value; they do not rebuild anything themselves. I expect that the surrounding program runs the display setup again after a Display property changes, as it must for a new width to show, but that still has to be checked with a live chart. There is no reason to discard computed values here, because the new settings affect drawing only. Whatever renders an entry should also be checked once with empty Elements, although every entry already passes through that state for a moment between clearing and attaching.

A few comments have to follow. The opening description says that every level is drawn and that every position gets a graph, which is no longer always so. The summary above SetupValuesList warns that colors depend on positions; visibility now depends on them too, and so does the order inside each group, because a count keeps the first entries. If someone reordered a group with the outermost level first, a count of 1 would show the wrong line, so I write that down beside the lists.

A test should pin down the defaults first: after setup, each of the seven entries holds exactly one element. Then a mixed case, such as the one above, should give one element at positions 1, 4 and 5 and none elsewhere. Running setup with three resistances, lowering the count to 1 and running it again should leave positions 2 and 3 empty, which protects the clearing. Finally, assigning 5 and -1 to each count should read back as 3 and 0.

@@ -1,7 +1,8 @@
 /*
  * Computes weekly pivot levels (a pivot, three resistances and three supports) for each bar of the
- * source bar list and draws each one as an overlay line. SetupValuesList registers seven parallel
- * decimal lists in a fixed order, SetupDisplayElements binds one line graph to each position, and
+ * source bar list and draws the visible ones as overlay lines. SetupValuesList registers seven
+ * parallel decimal lists in a fixed order, SetupDisplayElements binds one line graph to each
+ * position that ShowPivot, ResistanceLevels and SupportLevels leave visible, and
  * Compute fills one bar index at a time. Levels come from PP.Compute, fed with the high, low and
  * close of the bar one step before this bar's week start. On intraday lists, a bar with the same
  * weekday as the previous bar reuses that bar's levels. Reset(false) empties all lists so the
@@ -27,6 +28,10 @@
 		#region Constants
 		private const string baseName = "WPP";
 		private const string longName = "WPP - Weekly Pivot Points";
+		/// <summary>
+		/// Number of levels on each side of the pivot: three resistances and three supports.
+		/// </summary>
+		private const int maxLevels = 3;
 		#endregion
 		#region Members
 		private DashStyle dashStyle;
@@ -51,6 +56,9 @@
 		private Color resistanceColor = Color.Blue;
 		private Color supportColor = Color.Green;
 		private int width = 1;
+		private bool showPivot = true;
+		private int resistanceLevels = maxLevels;
+		private int supportLevels = maxLevels;
 		private string name = "WPP";
 		#endregion
 		#region Constructor
@@ -199,6 +207,59 @@
 			set
 			{
 				supportColor = (Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFrom(value);
+			}
+		}
+
+		/// <summary>
+		/// Whether the pivot line itself is drawn. Its values are kept either way.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Display")]
+		public bool ShowPivot
+		{
+			get
+			{
+				return showPivot;
+			}
+			set
+			{
+				showPivot = value;
+			}
+		}
+
+		/// <summary>
+		/// How many resistance lines are drawn, counted outward from the pivot. 0 hides them all;
+		/// values outside 0 to 3 are clamped.
+		/// </summary>
+		[DefaultValue(maxLevels)]
+		[Category("Display")]
+		public int ResistanceLevels
+		{
+			get
+			{
+				return resistanceLevels;
+			}
+			set
+			{
+				resistanceLevels = Math.Max(0, Math.Min(maxLevels, value));
+			}
+		}
+
+		/// <summary>
+		/// How many support lines are drawn, counted outward from the pivot. 0 hides them all;
+		/// values outside 0 to 3 are clamped.
+		/// </summary>
+		[DefaultValue(maxLevels)]
+		[Category("Display")]
+		public int SupportLevels
+		{
+			get
+			{
+				return supportLevels;
+			}
+			set
+			{
+				supportLevels = Math.Max(0, Math.Min(maxLevels, value));
 			}
 		}
 
@@ -277,7 +338,8 @@
 		/// <summary>
 		/// Position i of indicatorValueList pairs with position i of valuesList: 0 is the pivot,
 		/// 1–3 the resistances, 4–6 the supports. SetupDisplayElements picks colors by these
-		/// positions, so both orders must change together.
+		/// positions, so both orders must change together. Each group starts with the level nearest
+		/// the pivot, because ResistanceLevels and SupportLevels keep the first lines of a group.
 		/// </summary>
 		protected override void SetupValuesList()
 		{
@@ -303,7 +365,8 @@
 
 		protected override void SetupDisplayElements()
 		{
-			// Clearing first keeps repeated setup from stacking duplicate graphs.
+			// Clearing first keeps repeated setup from stacking duplicate graphs, and removes the
+			// graphs of lines that have been hidden since the last setup.
 			indicatorValueList[0].Elements.Clear();
 			indicatorValueList[1].Elements.Clear();
 			indicatorValueList[2].Elements.Clear();
@@ -312,15 +375,23 @@
 			indicatorValueList[5].Elements.Clear();
 			indicatorValueList[6].Elements.Clear();
 
-			indicatorValueList[0].Elements.Add(new LineGraph(indicatorValueList[0].Values, ppColor, width, dashStyle, axis));
-			// All three resistance lines share one color, and all three support lines share
-			// another.
-			indicatorValueList[1].Elements.Add(new LineGraph(indicatorValueList[1].Values, resistanceColor, width, dashStyle, axis));
-			indicatorValueList[2].Elements.Add(new LineGraph(indicatorValueList[2].Values, resistanceColor, width, dashStyle, axis));
-			indicatorValueList[3].Elements.Add(new LineGraph(indicatorValueList[3].Values, resistanceColor, width, dashStyle, axis));
-			indicatorValueList[4].Elements.Add(new LineGraph(indicatorValueList[4].Values, supportColor, width, dashStyle, axis));
-			indicatorValueList[5].Elements.Add(new LineGraph(indicatorValueList[5].Values, supportColor, width, dashStyle, axis));
-			indicatorValueList[6].Elements.Add(new LineGraph(indicatorValueList[6].Values, supportColor, width, dashStyle, axis));
+			if (showPivot)
+				indicatorValueList[0].Elements.Add(new LineGraph(indicatorValueList[0].Values, ppColor, width, dashStyle, axis));
+
+			// The resistance lines, from position 1, share one color, and the support lines, from
+			// position 4, share another.
+			AddLevelGraphs(1, resistanceLevels, resistanceColor);
+			AddLevelGraphs(4, supportLevels, supportColor);
+		}
+
+		/// <summary>
+		/// Binds a line graph to each of count consecutive positions, starting at firstPosition.
+		/// The positions left out keep their values but draw nothing.
+		/// </summary>
+		private void AddLevelGraphs(int firstPosition, int count, Color color)
+		{
+			for (int i = firstPosition; i < firstPosition + count; i++)
+				indicatorValueList[i].Elements.Add(new LineGraph(indicatorValueList[i].Values, color, width, dashStyle, axis));
 		}
 
 		protected override void Compute(int index)
